The missile settings check can only run one phase per launch. To cover the whole story (toggle defaults off, enabling persists, disabling persists), someone has to start it three times with the same settings path and get the order right. That is tedious locally and easy to get wrong in a script. Please accept `all` in place of a phase name, so that one launch on a path with no settings file goes through every phase in order, stops at the first failure with exit code 1, and reports a pass for the whole run. The existing single phases must keep working exactly as they do.

The check takes a settings path and a phase name, and the phases form a chain. The file may be absent only for `enable`, while `disable` and `verify-off` need what the phase before them left on disk. The order is therefore part of the check, yet today it exists only in the header comment. Whoever launches it has to know the order and repeat the command three times, because the argument test accepts exactly one of the three names.

Take the path `missile-settings.cfg` with no file there and the second argument `all`. Under the present lines the count and the file name are fine, but `all` is not one of the three accepted names, so the check throws "An isolated settings file and valid phase are required." and exits with code 1. What I want instead is for that launch to go through `enable`, `disable` and `verify-off` in turn and exit with 0 if every check holds.

The cause is structural. The phase logic sits directly inside the `try` of `_Initialize`, tied to `args[1]`, and ends in `Quit(0)`. Nothing can run it twice. I move that logic into a `RunPhase` method taking the settings path and the phase, and let `_Initialize` decide which phases to run. The checks and their messages move across unchanged, so a single phase still tests what it tests now.

The order goes into a `PhaseOrder` array next to an `AllPhases` constant. The argument test looks the name up in that array, so the accepted names and the sequence come from one list. I could leave the literal pattern in place and add a fourth name to it, but then the names would be written once for validation and once more for the sequence. A wrapper script is the other route, but it would put knowledge of the file-state rules outside the code that enforces them.

Each phase must build its own screen. Reusing one `CheckButton` across the run would be shorter, but `disable` would then find the button pressed simply because `enable` had pressed it, and "enabled preference must reload" would prove nothing. `CreateSettingsButton` constructs a new `PostLoginScreen` on every call, and `RunPhase` calls it every time and frees the screen at the end, so the state of one control cannot carry over into the next phase.

There is a limit to what one launch can show. If the screen kept the preference in static state, a later phase in the same process could read it from memory and not from disk. I have no sign that it does, but that still has to be checked in `PostLoginScreen`. The direct rereads after each toggle still look at the file, and separate launches remain the stronger proof that the preference outlives the process. That is why the single phases stay and the header comment states the difference.

Failure needs no new handling. `Check` throws, the exception leaves `RunPhase` and the loop, and the existing `catch` reports it and quits with 1, so the remaining phases never start. That is right, since they would only be looking at a file in the wrong state. The message does not name the phase, but each completed phase prints its own pass line first, so the last one printed shows how far the run got.

On output, a single phase prints the same text as now, for example "PASS missile settings disable", and only that. A full run prints those lines for the three phases and then "PASS missile settings all". The closing line matters for any caller that looks for the pass text followed by the argument it passed in, as that rule now holds for all four values. `Quit(0)` stays in `_Initialize`, after the loop, so it is reached once and only when everything has passed.

Running `all` twice on one path deserves a decision. After the first run the file exists, so on the second run `enable` compares true with false and fails with "unexpected settings file state". I could delete the file at the end, but the separate phases leave it behind too, and this check has no business removing something at a path the caller owns. Deleting it at the start would be worse, as it would hide the very condition the first check looks for. The caller supplies a fresh path, and the header comment says so.

The behaviours to pin down are few: `all` on a fresh path exits 0 with four pass lines, `all` on an existing file exits 1 before any pass line, and an unknown name such as `toggle` is still refused with the present message. The three single launches in sequence should also give the same lines and exit codes as before. Since this class is itself the check, launching it with those arguments is the natural way to confirm them.

@@ -1,8 +1,10 @@
 /*
- * Runs one phase of a command-line check that the automatic-missiles toggle on the post-login
- * settings panel defaults off and persists to a config file. The phase "enable" needs no file yet,
- * while "disable" and "verify-off" need the file left by the previous phase, so the phases run in
- * that order on one path. Any failed check exits with code 1.
+ * Runs one phase, or all of them, of a command-line check that the automatic-missiles toggle on the
+ * post-login settings panel defaults off and persists to a config file. The phase "enable" needs no
+ * file yet, while "disable" and "verify-off" need the file left by the previous phase, so the phases
+ * run in that order on one path. "all" runs the three in one process and, like "enable", needs a
+ * path with no file yet; separate launches also show that the preference outlives the process.
+ * Any failed check exits with code 1.
  */
 using System.Reflection;
 using TorvaRia.Client.UI;
@@ -12,6 +14,11 @@
 
 public partial class MissileSettingsCheck : SceneTree
 {
+    private const string AllPhases = "all";
+
+    // The order matters: each phase after the first needs the file left by the one before it.
+    private static readonly string[] PhaseOrder = { "enable", "disable", "verify-off" };
+
     private static void Check(bool condition, string message)
     {
         // Throwing lets the catch in _Initialize turn every failed check into exit code 1.
@@ -30,34 +37,14 @@
         {
             string[] args = OS.GetCmdlineUserArgs();
             if (args.Length != 2 || !args[0].EndsWith("missile-settings.cfg", System.StringComparison.OrdinalIgnoreCase)
-                || args[1] is not ("enable" or "disable" or "verify-off"))
+                || (args[1] != AllPhases && System.Array.IndexOf(PhaseOrder, args[1]) < 0))
                 throw new System.InvalidOperationException(
                     "An isolated settings file and valid phase are required.");
 
-            // The file must be absent only for "enable"; for example "disable" on a fresh path
-            // fails here.
-            Check(Godot.FileAccess.FileExists(args[0]) == (args[1] != "enable"), "unexpected settings file state");
-            CheckButton control = CreateSettingsButton(args[0], out PostLoginScreen screen);
-            switch (args[1])
-            {
-                case "enable":
-                    Check(!control.ButtonPressed, "automatic missiles must default off");
-                    control.ButtonPressed = true;
-                    // The file is reread right after the toggle, so the change handler must have
-                    // written it by the time the setter returns.
-                    Check(ReadPreference(args[0]), "enabling must persist");
-                    break;
-                case "disable":
-                    Check(control.ButtonPressed, "enabled preference must reload");
-                    control.ButtonPressed = false;
-                    Check(!ReadPreference(args[0]), "disabling must persist");
-                    break;
-                default:
-                    Check(!control.ButtonPressed, "disabled preference must reload");
-                    break;
-            }
-            screen.Free();
-            GD.Print("PASS missile settings " + args[1]);
+            string[] phases = args[1] == AllPhases ? PhaseOrder : new[] { args[1] };
+            // A failed check throws out of the loop, so the phases after it do not run.
+            foreach (string phase in phases) RunPhase(args[0], phase);
+            if (args[1] == AllPhases) GD.Print("PASS missile settings " + AllPhases);
             Quit(0);
         }
         catch (System.Exception exception)
@@ -65,6 +52,36 @@
             GD.PushError("FAIL missile settings: " + exception);
             Quit(1);
         }
+    }
+
+    private static void RunPhase(string settingsPath, string phase)
+    {
+        // The file must be absent only for "enable"; for example "disable" on a fresh path
+        // fails here.
+        Check(Godot.FileAccess.FileExists(settingsPath) == (phase != "enable"), "unexpected settings file state");
+        // Every phase builds its own screen, so a button pressed by an earlier phase cannot pass
+        // for a reloaded preference.
+        CheckButton control = CreateSettingsButton(settingsPath, out PostLoginScreen screen);
+        switch (phase)
+        {
+            case "enable":
+                Check(!control.ButtonPressed, "automatic missiles must default off");
+                control.ButtonPressed = true;
+                // The file is reread right after the toggle, so the change handler must have
+                // written it by the time the setter returns.
+                Check(ReadPreference(settingsPath), "enabling must persist");
+                break;
+            case "disable":
+                Check(control.ButtonPressed, "enabled preference must reload");
+                control.ButtonPressed = false;
+                Check(!ReadPreference(settingsPath), "disabling must persist");
+                break;
+            default:
+                Check(!control.ButtonPressed, "disabled preference must reload");
+                break;
+        }
+        screen.Free();
+        GD.Print("PASS missile settings " + phase);
     }
 
     private static CheckButton CreateSettingsButton(string settingsPath, out PostLoginScreen screen)
